On the About screen, Contact Us and Legal Information open a page in the default browser. If the browser does not open, the user sees nothing: the outcome is stored silently and the address that failed is lost. The screen should be able to show which address could not be opened, be told when that changes, and offer to try that same address again. The notice should go away once a new attempt starts. While one page is being opened, neither link nor the retry should start another, so outcomes cannot overlap. Everything else stays as it is.

Both link handlers do the same thing today: they await OpenDefaultBrowser with their own Uri and put the boolean result in v_UrlLoadedSuccessfully. That property has a plain setter that assigns the field and raises no change notification, so a bound view has no way to learn that an attempt has just failed. From the user's side, a tap on Contact Us that fails looks the same as a tap that was never registered.

The boolean also says too little. It is shared by two links, so false means that something failed without saying what. It also starts as false before anyone has tapped, so a view that reads it cannot tell "nothing tried yet" from "the last attempt failed". Making that setter notify would solve neither problem. What the screen needs is the address that failed, with null meaning that there is no failure to show.

So I add a read-only string property, FailedLinkAddress, that carries exactly this and goes through SetProperty. I make it a string rather than a Uri because it is meant to be displayed, and because a failed page is still useful to someone who can copy its address to another device. The Uri itself is kept privately beside it, so a retry does not have to parse the text again. I take the text from OriginalString, which is the address as it was configured; AbsoluteUri throws for a relative Uri, and the Uri setters on this class accept whatever they are given.

Retry becomes a third command, RetryFailedLinkCommand, which is executable only when there is a remembered link and nothing is being opened. It reopens the link that failed, not the current value of ContactUsUrl or LegalInfoUrl. Those properties can be assigned from outside, and a retry that quietly went to a different address than the one on screen would be confusing.

The command properties need a different shape for this. At present ContactUsCommand and LegalInformationCommand build a new Command each time they are read. That does no harm while they are always executable, but once availability changes, the instance a button is bound to must be the one that raises the change. A fresh object raised from the view model would reach no one. I therefore create these commands once in the constructor and have the properties return them. They remain ICommand properties with the same names, so bindings keep working. PrivacyStatementCommand only navigates inside the app and has no outcome to report, so I leave it alone.

Blocking overlapping attempts follows from having a single failure slot. Suppose Contact Us is still waiting when the user taps Legal Information, and the first attempt then fails while the second succeeds. Whichever finishes last would decide what the screen shows, and a success could wipe out a real failure. One attempt at a time makes the slot unambiguous. The alternative is a failure slot per link, with two notices and two retries, which is a lot of screen for a rare event.

The command's can-execute check is not sufficient protection. Microsoft.Maui.Controls.Command does not consult it inside Execute; it relies on the caller having asked. Code that calls Execute directly would go straight through, so the shared method also returns early when an opening is already in progress. For the same reason the retry handler checks that there is a remembered link before it does anything.

The sequence inside the shared method matters. It sets the busy flag, clears the failure, awaits the browser, then releases the flag and records the outcome. Clearing at the start has a second use besides tidying the screen: if the same address fails twice in a row, the property moves from the address to null and back to the address. SetProperty probably skips equal values, and without the clearing step a second failure would then produce no notification at all. Since the retry passes the remembered Uri as an argument, clearing the field does not affect the attempt under way.

Take Contact Us configured with some address A, and a browser call that returns false. Under the present lines v_UrlLoadedSuccessfully is assigned false, which it already was on a fresh view model, and nothing observable happens. Under the new lines it is still assigned false, but FailedLinkAddress also becomes A and the retry command becomes executable. If the user retries and the call returns true, FailedLinkAddress is null, v_UrlLoadedSuccessfully is true, and the retry command is unavailable again.

Exceptions deserve the same care. If OpenDefaultBrowser throws, the present handlers let the exception out through the command's async lambda and leave v_UrlLoadedSuccessfully at its earlier value. I keep both of those behaviours, since swallowing the exception is a separate decision. The release and the recording sit in a finally block, however, so a throw cannot leave every link disabled for the rest of the view model's life, and the address counts as failed because the page did not open. If a caller has set a link to null, a failed attempt leaves nothing remembered, and no empty notice or pointless retry is offered.

On threading, the command handlers normally start on the UI thread, and the await has no ConfigureAwait, so the outcome is recorded back on that thread. That is what bound properties and ChangeCanExecute need. It also means a simple bool is enough for the busy flag, with no lock. ViewModelLocator registers this class through a parameterless constructor call, so the constructor signature stays as it is and the commands are assigned after the two Uri values.

Two things fall outside this class. The page still has to bind a label and a button to the new members before users see any difference, and the wording around the address belongs there, where it can probably be localised. If the locator hands out the same instance on each visit, a failure would still be there when the user comes back to the screen; I find that acceptable, as it remains true and can be retried, but the registration's lifetime should be checked.

Tests should use a fake ICrossPlatformService whose result can be held back. They should pin down that a false result publishes the failing address and enables retry, that a retry asks for the same Uri even after ContactUsUrl has been reassigned, and that a success clears the notice. Another should execute Legal Information while Contact Us is pending and expect one browser call, and a last one should have the service throw and expect the links to be usable afterwards. Reading ContactUsCommand twice should give the same object, because the availability updates depend on it.

@@ -25,27 +25,48 @@
 
         private bool _urlLoadedSuccessfully;
 
+        private readonly Command _contactUsCommand;
+
+        private readonly Command _legalInformationCommand;
+
+        private readonly Command _retryFailedLinkCommand;
+
+        private Uri _failedLink;
+
+        private string _failedLinkAddress;
+
+        private bool _isOpeningLink;
+
         public AboutViewModel()
         {
             _crossPlatformService = ViewModelLocator.Resolve<ICrossPlatformService>();
             ContactUsUrl = new Uri(PellaRelEnvironmentConfig.Current.ContactUsUrl);
             LegalInfoUrl = new Uri(PellaRelEnvironmentConfig.Current.LegalInformationUrl);
+
+            _contactUsCommand = new Command(async () => await ContactUsLaucher(), CanOpenLink);
+            _legalInformationCommand = new Command(async () => await LoadLegalInformationUrl(), CanOpenLink);
+            _retryFailedLinkCommand = new Command(async () => await RetryFailedLink(), () => CanOpenLink() && _failedLink != null);
         }
 
         /// <summary>
         /// Gets the ContactUsCommand.
         /// </summary>
-        public ICommand ContactUsCommand => new Command(async () => await ContactUsLaucher());
+        public ICommand ContactUsCommand => _contactUsCommand;
 
         /// <summary>
         /// Gets the LegalInformationCommand.
         /// </summary>
-        public ICommand LegalInformationCommand => new Command(async () => await LoadLegalInformationUrl());
+        public ICommand LegalInformationCommand => _legalInformationCommand;
 
         /// <summary>
         /// Gets the PrivacyStatementCommand.
         /// </summary>
         public ICommand PrivacyStatementCommand => new Command(() => PrivacyStatementPage());
+
+        /// <summary>
+        /// Gets the command that tries again to open the link that last failed to open.
+        /// </summary>
+        public ICommand RetryFailedLinkCommand => _retryFailedLinkCommand;
 
         /// <summary>
         /// Gets or sets the Contact Us Url.
@@ -102,17 +123,73 @@
         }
 
         /// <summary>
+        /// Gets the address of the link that last failed to open, or null when there is none.
+        /// </summary>
+        public string FailedLinkAddress
+        {
+            get => this._failedLinkAddress;
+            private set => this.SetProperty(ref _failedLinkAddress, value);
+        }
+
+        /// <summary>
         /// Opens the Contact Us url in the default browser.
         /// </summary>
         /// <returns>Returns Task.</returns>
         private async Task ContactUsLaucher()
         {
-            v_UrlLoadedSuccessfully = await this._crossPlatformService.OpenDefaultBrowser(this.ContactUsUrl);
+            await OpenLink(this.ContactUsUrl);
         }
 
         private async Task LoadLegalInformationUrl()
         {
-            v_UrlLoadedSuccessfully = await this._crossPlatformService.OpenDefaultBrowser(this.LegalInfoUrl);
+            await OpenLink(this.LegalInfoUrl);
+        }
+
+        private async Task RetryFailedLink()
+        {
+            if (_failedLink != null)
+            {
+                await OpenLink(_failedLink);
+            }
+        }
+
+        private bool CanOpenLink() => !_isOpeningLink;
+
+        /// <summary>
+        /// Opens a link in the default browser and remembers it when it could not be opened.
+        /// </summary>
+        /// <param name="link">The link to open.</param>
+        /// <returns>Returns Task.</returns>
+        private async Task OpenLink(Uri link)
+        {
+            if (_isOpeningLink)
+            {
+                return;
+            }
+
+            _isOpeningLink = true;
+            SetFailedLink(null);
+            bool opened = false;
+
+            try
+            {
+                opened = await this._crossPlatformService.OpenDefaultBrowser(link);
+                v_UrlLoadedSuccessfully = opened;
+            }
+            finally
+            {
+                _isOpeningLink = false;
+                SetFailedLink(opened ? null : link);
+            }
+        }
+
+        private void SetFailedLink(Uri link)
+        {
+            _failedLink = link;
+            FailedLinkAddress = link?.OriginalString;
+            _contactUsCommand.ChangeCanExecute();
+            _legalInformationCommand.ChangeCanExecute();
+            _retryFailedLinkCommand.ChangeCanExecute();
         }
 
         /// <summary>
